Toggling any check box on the general options panel writes all six boxes back to the options, not just the one the user changed. The boxes are only filled when the panel loads or resets. If an option changes by some other route while the panel is open, the next click on an unrelated box silently puts the old value back. A reload request also leaves the boxes showing old values. A click should change only the option of the box that was clicked, and a reload request should bring the boxes in line with the current options.

Today all six check boxes share one handler, `OnCheckChanged`, and that handler calls `OnUpdateFromUI`. That method copies every box into the options: `bPause`, `bOutputWnd`, `bAutoOpenWindow`, `bPlay`, `bForceSD` and `bLogOutOnDrop`. The comment above the call says so openly: "Any single box change copies all six boxes back to the options." It looks harmless when the panel is the only writer, but the boxes are a copy of the options taken at a single moment, in `LoadOptions`. From then on, five of the six values written on every click are whatever the panel last loaded, not what the options hold now.

The options object lives on `AppState` and is shared, so other code can change it. Another panel, a menu action or a state restore could all do so. Nothing here refreshes the boxes when that happens. `OnReloadRequested` only forwards to the base class, and `Refresh` is empty. Once any of those outside changes happens, the panel holds stale values, and the next click on any box writes them back.

Here is a concrete case. The panel loads with `bPause` false and `bPlay` false. Something else then sets `bPlay` to true. The user ticks the pause box. Under the current lines, `OnUpdateFromUI` sets `bPause` to true and also sets `bPlay` to `mPlayCheckBox.Checked`, which is still false, so the play option is reverted without anyone touching it. Under the new lines only `bPause` becomes true and `bPlay` stays true. The same goes for the debugging options, `bForceSD` and `bLogOutOnDrop`. Silently losing those is especially confusing, because their effect shows up far from this panel.

The fix is for each box to write only its own option. I see two ways to do that. One keeps the single `OnCheckChanged` handler and branches on `sender` to pick the option. The other gives each box its own small handler. I prefer separate handlers. Each one then names its box and its option side by side, so there is no comparison chain on `sender`, and a handler wired to the wrong box is easy to spot in the constructor. Adding a seventh box later means adding one handler rather than extending a branch. The panel never shares these handlers with other code, so nothing outside depends on the name `OnCheckChanged`.

The guard that `OnUpdateFromUI` applies has to stay. It skips writes while `Loading` is set and when `AppState` is null. I keep it as a small private predicate, `CanUpdateFromUI`, that every handler checks before it writes. It returns `!Loading && AppState != null`, which is exactly the negation of the condition the old method used to bail out. So writes are still skipped in the same situations as before, and only the set of options written on each click changes.

The constructor keeps its structure. The six subscriptions still come after `InitializeComponent`, so the designer setup still never writes to the options, and its comment stays true. Each box now points at its own handler: `OnPauseCheckChanged`, `OnOutputWindowCheckChanged`, `OnAutoOpenWindowCheckChanged`, `OnPlayCheckChanged`, `OnForceSDCheckChanged` and `OnLogOutOnDropCheckChanged`. I add one line of comment there saying why each box has its own handler, so the split is not merged back into one.

`LoadOptions` needs a comment change, because the reason it gives for the `Loading` flag becomes false. Today, setting `mPauseCheckBox.Checked` raises `CheckedChanged`, and without the flag the shared handler would write the five not-yet-loaded boxes over their options. That is the hazard the comment describes. With per-box handlers, the worst an unguarded assignment could do is write the value it just read back to that same option. That is redundant, but it is not destructive. I still keep the flag. It avoids pointless writes during a load, and it keeps any side effects an option setter might have from firing during a load. The comment should state that reason rather than the one that no longer applies.

The second half of the problem is the boxes going stale at all. `ResetOptions` calls `base.ResetOptions()` and then `LoadOptions()` itself. That suggests the base class probably does not refill this panel's boxes when it resets or reloads. I say "probably" because I am inferring it from that pattern, and it still has to be checked against the base class. `OnReloadRequested` is the hook that fires when the selection or options are to be reloaded, so it is the natural place to refill the boxes. I call `LoadOptions()` after forwarding to the base, so the base reload finishes first and the boxes then show its result. If the base class does turn out to load the boxes already, the second load is harmless. It sets the same `Checked` values under the `Loading` flag and writes nothing.

I considered filling the boxes from `Refresh` instead, since that override is currently empty. But `Refresh` is a general control repaint entry point and may be called often for reasons unrelated to the options. Reading options there would mix painting with state. The reload hook expresses the intent directly, so I leave `Refresh` as it is.

Now the edge cases. When `AppState` is null, `LoadOptions` returns early and leaves the boxes as they are, exactly as today, and every handler's guard skips the write. When `LoadOptions` runs from the new reload path, `Loading` is true during the assignments, so the handlers skip and nothing is written back. When a box's `Checked` value does not change during a load, WinForms raises no `CheckedChanged` at all, which is fine either way. `ResetOptions` keeps working as before: base reset, then load.

A second example is the reverse direction, where the stale value lives in the options rather than the boxes. Suppose the force-SD box is shown checked, and a reload request arrives after `bForceSD` was cleared elsewhere. Today the box keeps showing checked. If the user then toggles the log-out box, `bForceSD` is set back to true. With the change, the reload request calls `LoadOptions`, so the box turns unchecked while `Loading` is set and no option is written. A later toggle of the log-out box writes only `bLogOutOnDrop`.

Nothing outside the panel needs to change. The handlers and the guard are private. `ResetOptions`, `LoadOptions`, `OnReloadRequested` and `Refresh` keep their signatures. The only behaviour a caller can notice is the intended one: clicking a box no longer rewrites the other five options, and a reload request now updates the boxes.

A test should pin down three things. First, load the panel, change one option on `AppState.Options` directly, then toggle a different box, and assert that the directly changed option keeps its new value. Second, after changing an option directly and calling `OnReloadRequested`, the matching box's `Checked` should equal the new value, and no other option should have changed. Third, toggling each box in turn should change exactly its own option and no other. That last check also catches a handler wired to the wrong box in the constructor.

@@ -26,13 +26,13 @@
         InitializeComponent();
 
         // Subscribed only after InitializeComponent, so designer setup of the boxes never writes
-        // to the options.
-        mPauseCheckBox.CheckedChanged += new EventHandler(OnCheckChanged);
-        mOutputWindowCheckBox.CheckedChanged += new EventHandler(OnCheckChanged);
-        mAutoOpenWindowCheckBox.CheckedChanged += new EventHandler(OnCheckChanged);
-        mPlayCheckBox.CheckedChanged += new EventHandler(OnCheckChanged);
-        mForceSDCheckBox.CheckedChanged += new EventHandler(OnCheckChanged);
-        mLogOutOnDropCheckBox.CheckedChanged += new EventHandler(OnCheckChanged);
+        // to the options. Each box has its own handler so a toggle writes only its own option.
+        mPauseCheckBox.CheckedChanged += new EventHandler(OnPauseCheckChanged);
+        mOutputWindowCheckBox.CheckedChanged += new EventHandler(OnOutputWindowCheckChanged);
+        mAutoOpenWindowCheckBox.CheckedChanged += new EventHandler(OnAutoOpenWindowCheckChanged);
+        mPlayCheckBox.CheckedChanged += new EventHandler(OnPlayCheckChanged);
+        mForceSDCheckBox.CheckedChanged += new EventHandler(OnForceSDCheckChanged);
+        mLogOutOnDropCheckBox.CheckedChanged += new EventHandler(OnLogOutOnDropCheckChanged);
     }
 
     private void InitializeComponent()
@@ -167,11 +167,61 @@
     }
 
     # region Event handling
-    // When the UI changes with a check box
-    private void OnCheckChanged(Object sender, EventArgs e)
-    {
-        // Any single box change copies all six boxes back to the options.
-        OnUpdateFromUI();
+    // Each handler writes only the option of its own box, so toggling one box never copies
+    // the other, possibly stale, boxes over options that were changed elsewhere.
+
+    // When the pause box is toggled
+    private void OnPauseCheckChanged(Object sender, EventArgs e)
+    {
+        if (CanUpdateFromUI())
+        {
+            AppState.Options.bPause = mPauseCheckBox.Checked;
+        }
+    }
+
+    // When the output window box is toggled
+    private void OnOutputWindowCheckChanged(Object sender, EventArgs e)
+    {
+        if (CanUpdateFromUI())
+        {
+            AppState.Options.bOutputWnd = mOutputWindowCheckBox.Checked;
+        }
+    }
+
+    // When the auto open window box is toggled
+    private void OnAutoOpenWindowCheckChanged(Object sender, EventArgs e)
+    {
+        if (CanUpdateFromUI())
+        {
+            AppState.Options.bAutoOpenWindow = mAutoOpenWindowCheckBox.Checked;
+        }
+    }
+
+    // When the play box is toggled
+    private void OnPlayCheckChanged(Object sender, EventArgs e)
+    {
+        if (CanUpdateFromUI())
+        {
+            AppState.Options.bPlay = mPlayCheckBox.Checked;
+        }
+    }
+
+    // When the force SD box is toggled
+    private void OnForceSDCheckChanged(Object sender, EventArgs e)
+    {
+        if (CanUpdateFromUI())
+        {
+            AppState.Options.bForceSD = mForceSDCheckBox.Checked;
+        }
+    }
+
+    // When the log out on drop box is toggled
+    private void OnLogOutOnDropCheckChanged(Object sender, EventArgs e)
+    {
+        if (CanUpdateFromUI())
+        {
+            AppState.Options.bLogOutOnDrop = mLogOutOnDropCheckBox.Checked;
+        }
     }
     #endregion
 
@@ -192,8 +242,8 @@
             return;
         }
 
-        // Setting Checked raises CheckedChanged. Without this flag, the first assignment would
-        // write the other, still stale boxes over their options before they are loaded.
+        // Setting Checked raises CheckedChanged. Without this flag, each assignment would write
+        // its just-loaded value straight back to the options.
         Loading = true;
         mPauseCheckBox.Checked = AppState.Options.bPause;
         mOutputWindowCheckBox.Checked = AppState.Options.bOutputWnd;
@@ -207,25 +257,19 @@
     public override void OnReloadRequested(SelectionManager selection, string name)
     {
         base.OnReloadRequested(selection, name);
+
+        // The options may have changed elsewhere; show them so the boxes are not left stale.
+        LoadOptions();
     }
 
     public override void Refresh()
     {
     }
 
-    private void OnUpdateFromUI()
+    // True when a box change may be written to the options
+    private bool CanUpdateFromUI()
     {
         // Skips writes while LoadOptions is filling the boxes.
-        if (Loading || AppState == null)
-        {
-            return;
-        }
-
-        AppState.Options.bPause = mPauseCheckBox.Checked;
-        AppState.Options.bOutputWnd = mOutputWindowCheckBox.Checked;
-        AppState.Options.bAutoOpenWindow = mAutoOpenWindowCheckBox.Checked;
-        AppState.Options.bPlay = mPlayCheckBox.Checked;
-        AppState.Options.bForceSD = mForceSDCheckBox.Checked;
-        AppState.Options.bLogOutOnDrop = mLogOutOnDropCheckBox.Checked;
+        return !Loading && AppState != null;
     }
 }
